When a DOT field has the wrong shape, all it offers is a bare false from ProperShape. With up to 999 subfields allowed, that leaves no way to tell whether the number of subfields is out of range or which subfield carries the wrong number of items, and Test skips the item-level tests on the same unexplained answer. A caller should be able to ask the field why its shape is wrong and get readable reasons covering every offending subfield, by position, with any missing items named. ProperShape must give the same verdicts as today, and Test must run the same checks.

ProperShape today is a single boolean expression. It asks for at least 1 and at most 999 subfields, and then that every subfield holds exactly three information items. Test leans on it: if the answer is false, Test returns before TestInfoItems. So one short subfield anywhere in the field is enough to stop the item-level tests for all of them.

The knowledge of what went wrong exists for a moment inside that expression and is then thrown away. All stops at the first subfield that fails, and neither its position nor its item count survives. A caller holding a field with several hundred dots and a false answer has to walk the subfields again and apply the same rule by hand. The two count checks in Test probably leave something in the results, but what they say about individual subfields still has to be checked, and either way it is only available after running Test.

The limits are also written out more than once. The 1, 999 and 3 stand in ProperShape, and again in the arguments of the two checks in Test. A method that explains the shape would need them a third time, so this is the moment to give them names. I make them private constants, MinDots, MaxDots and ItemsPerDot. They are const rather than static readonly for a reason: the list passed to the item count check is a List<uint>, and an int constant that fits converts to uint implicitly, just as the literal 3 does now, while an ordinary int field would not.

The central choice is where the rule lives. I could keep the boolean expression and write a separate explanation beside it, but then two pieces of code would have to agree forever, and the day they differ a caller gets false with no reasons, or reasons with true. Instead, DescribeShapeProblems becomes the one place that applies the rule, and ProperShape simply reports whether it returned nothing. The verdict is then the explanation's own verdict by construction.

The cost is that a badly shaped field is walked to the end instead of stopping at the first failure, and a few strings are built. With 999 as the upper bound of a legal field, that is a small price. For a well-shaped field the present expression already visits every subfield, so there the only extra is an empty list.

I make the explanation a public method and not a property. The class carries XmlInclude attributes and is meant for XmlSerializer, and that serializer can pick up public collection properties even when they have no setter. A method stays out of the XML altogether, so saved documents are not affected. Returning a list of strings also avoids introducing a new public type for something that is meant to be read by a person.

Items in a DOT subfield are known by position: 0, 1 and 2 are DOX, DOY and DOL. That makes a short subfield easy to describe, because if only two items are there, the position without an item is the last one, DOL. A small ordered array of the three mnemonics lets me name whatever is absent by skipping as many names as there are items. This is a statement about positions, not about intent: if a producer left out the Y value and kept the length, the field still has two items and the text says DOL is missing. The comment on the helper says that items are known by position, so nobody reads more into it.

Take two subfields holding 3 and 2 items. Under the present expression the count of 2 is in range, the first subfield passes, the second fails, and the caller gets false and nothing else. Under the new code ProperShape is still false, and the method returns one entry: "DOT subfield 2: information item count is 2, must be 3; missing DOL." If the second subfield held 4 items, the answer would again be false both ways, and the entry would end with "surplus 1." instead.

Now take a field with 1000 subfields of three items each. Today the comparison against 999 fails and the answer is false, which looks exactly like the previous case from outside. With the new code the answer is still false, and the single entry reads "DOT: subfield count is 1000, must be 1 to 999." An empty field gives the same sentence with 0, and since there is nothing to loop over, no other entry follows. When both the subfield count and some item counts are wrong, both kinds of entry appear, with the field-level one first.

Positions in the text are counted from 1, because the message is for someone comparing it with a record and not for indexing into the list. A subfield with no items at all is covered too: it names DOX, DOY and DOL as missing. The word count is phrased so that it reads properly for 1 as well as for 2 or 4, which spares a singular and plural branch.

In Test, the range check and the item count check receive the same values as before, only by name, and the early return keeps its condition. I do not add the new texts to Results. Entries there come from the tester classes, and the shape of a result object is theirs to define; adding more would also change the output for every badly shaped field, which is not wanted here. The comment above the item count check mentions the literal 3, so it has to follow the new name.

Tests should pin the verdict and the reasons together. Fields with 1 and 999 well-formed subfields give true and an empty list; fields with 0 and 1000 give false and one field-level entry. Item counts of 0, 2 and 4 in one subfield should each yield an entry with the right position and the right ending. A field with two bad subfields apart from each other should yield two entries in order, since reporting past the first failure is the real gain over the present expression.

@@ -5,6 +5,8 @@
  * DOY and DOL descriptions. Test first runs the inherited checks, then records a subfield count
  * check of 1 to 999 and calls an item count check. It goes on to TestInfoItems only when
  * ProperShape holds, so the item-level tests never see a field of the wrong shape.
+ * DescribeShapeProblems applies the shape rule and lists each breach of it in plain text;
+ * ProperShape is true exactly when that list is empty.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_340_DOX_2011))]
     public class Field_09_340_DOT_An2011 : TaggedField  
     {
+        #region Constants
+
+        // Limits on the number of subfields; each subfield describes one dot.
+        private const int MinDots = 1;
+        private const int MaxDots = 999;
+
+        // Every dot carries exactly this many information items.
+        private const int ItemsPerDot = 3;
+
+        // Mnemonics of the information items, in the order of their positions in a subfield.
+        private static readonly string[] ItemMnemonics = { "DOX", "DOY", "DOL" };
+
+        #endregion
+
         /// <summary>
         /// Leaves every property at its default and does no refinement. The XmlInclude attributes
         /// mark the class for XmlSerializer, which needs a public parameterless constructor.
@@ -54,9 +70,10 @@
         {
             get
             {
-                // True only for 1 to 999 subfields with exactly three items each. For example, two
-                // subfields holding 3 and 2 items give false.
-                return SubFields.Count >= 1 && SubFields.Count <= 999 && SubFields.ToList().All(sf => sf.InformationItems.Count == 3);
+                // The rule itself lives in DescribeShapeProblems, so this answer and the reasons
+                // for it cannot disagree. For example, two subfields holding 3 and 2 items give
+                // false.
+                return DescribeShapeProblems().Count == 0;
             }
         }
 
@@ -68,11 +85,12 @@
         {
             base.Test();
 
-            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
+            this.Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinDots, MaxDots));
 
-            // Uses the mandatory-and-optional variant of the per-subfield count check, passing 3
-            // and a list holding 3. ProperShape below still demands exactly three items.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new List<uint> { 3 });
+            // Uses the mandatory-and-optional variant of the per-subfield count check, passing
+            // ItemsPerDot both as the number and as the only entry of the list. ProperShape below
+            // still demands exactly that many items.
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerDot, new List<uint> { ItemsPerDot });
 
             if (!ProperShape)
             {
@@ -81,9 +99,55 @@
             this.TestInfoItems();
         }
 
+        /// <summary>
+        /// Explains why ProperShape is false. A subfield count out of range comes first, followed by
+        /// one entry for each subfield with the wrong number of information items, in field order.
+        /// Subfield positions in the text count from 1.
+        /// This is a method and not a property so that XmlSerializer leaves it out.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list when the shape is proper.</returns>
+        public IList<string> DescribeShapeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (SubFields.Count < MinDots || SubFields.Count > MaxDots)
+            {
+                problems.Add($"DOT: subfield count is {SubFields.Count}, must be {MinDots} to {MaxDots}.");
+            }
+
+            int position = 0;
+            foreach (SubField sub in SubFields.ToList())
+            {
+                position++;
+                if (sub.InformationItems.Count != ItemsPerDot)
+                {
+                    problems.Add(DescribeItemCountProblem(position, sub.InformationItems.Count));
+                }
+            }
+
+            return problems;
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Words the problem of one subfield whose item count is not ItemsPerDot. Items are known
+        /// only by position, so with too few items it is always the last mnemonics that are missing.
+        /// </summary>
+        private static string DescribeItemCountProblem(int position, int itemCount)
+        {
+            string problem = $"DOT subfield {position}: information item count is {itemCount}, must be {ItemsPerDot}";
+
+            if (itemCount < ItemsPerDot)
+            {
+                string missing = string.Join(", ", ItemMnemonics.Skip(itemCount));
+                return $"{problem}; missing {missing}.";
+            }
+
+            return $"{problem}; surplus {itemCount - ItemsPerDot}.";
+        }
+
         /// <summary>
         /// Replace generic types with the current edition's definitions. 
         /// </summary>
